The numbers in the three top-level captions of the judgement matrix tree do not always match what is listed beneath them. The control group counts every control matrix, including those with a single lower element that are never listed. The two network groups count matrices from networks that get no node in the tree, and can read "(0)". Each number should equal the matrices actually listed under that group, and a group with nothing listed should show only its caption. Users rely on these numbers to judge how many comparisons remain.

InitMatricesTree builds three group nodes, and each caption may carry a number in brackets. The reader takes that number as the amount of matrices to find below it. In the present code the number and the contents come from different rules, so they agree only when the model happens to be simple.

The control group is the clearest case. Its caption prints ctrlMatrices.Count, and the comment beside it already admits that the children include only matrices with more than one lower element. The controlMatrixCanShow flag tries to cover this, but only for a list of exactly one matrix whose LowerElementsId.Count is at most one. As soon as there are two such matrices, the flag stays true and the full list size is shown.

Take three control matrices with 3, 1 and 2 lower elements. The present lines give "(3)" while only two of them qualify for listing. Take two matrices with one lower element each: the present lines give "(2)" over a group with nothing under it. Counting only the matrices that need comparing gives "(2)" in the first case and a bare caption in the second.

The network groups go wrong in another way. The loops behind TotalMatrixSizeCluster and TotalMatrixSizeNode do apply the more-than-one-lower-element rule, but they run over every network in the list. Further down, a network gets a node only when anpModel.ControlLayerTree.IsLeafNodeById accepts its NetworkId. A network that fails that test still adds its matrices to the total although it never appears in the tree.

Suppose there are two networks, one a leaf with matrices of 2, 1 and 4 lower elements, the other not a leaf with one matrix of 3. The present total is 3, and the tree holds 2. With the leaf test applied to the total as well, the caption says 2. If both networks are leaves, the present and the new totals are both 3, so ordinary models keep the figure they have.

There is also the zero case. The network captions print their number whenever the list of networks is not empty, so a single network whose matrices all have one lower element yields "(0)". The control group, by contrast, drops the number for its one special case. I want one rule for all three: the number appears only when it is above zero. That changes "(0)" to a plain caption, which is a visible difference and therefore belongs in the request.

The cause underneath is that the same small count is written out several times. The cluster total, the node total and both MatrixSize loops all spell it in full, and hasElementsSubMatrices asks a weaker form of the same question. Each copy can drift, and the control group never got a copy at all. So I put the count in one place, CountComparableMatrices, and let every caption use it.

On top of that, CountListedNetworkMatrices adds up the networks of a group and skips those that are not leaves of the control layer tree. It uses the same IsLeafNodeById call with the same id that decides whether the node is created, so the total and the tree cannot disagree about which networks count. Asking that question twice per network costs an extra lookup, which I accept, since the tree is presumably rebuilt only when the model changes.

An obvious alternative is to build the children first and take the number from them afterwards. That cannot drift at all, but the caption is passed to the MatrixItemOfTree constructor, so the group nodes would have to be created after their contents, and the whole method would need reordering. I would also have to sum over the intermediate cluster nodes. Counting beforehand with the same two conditions gives the same number and leaves the order of construction alone.

Another option is to keep the figures and list the missing matrices instead. That makes no sense for this tool: a matrix with one lower element has nothing to compare, and the existing comments treat it that way. The listing is right and the captions are wrong, so only the captions should move.

Inside the two network sections, MatrixSize and hasElementsSubMatrices become one value. Once MatrixSize holds the count, the flag is just MatrixSize > 0, which the present comment already states. The early exit of the second loop saves nothing, because the full count has been taken a few lines earlier anyway. The cluster nodes therefore appear in the same cases and show the same number as before.

Null handling deserves a look, because the conditions around the captions mention it. A null ctrlMatrices is tolerated today and leads to a bare caption, so I keep that by treating it as zero. For clusterMatrices and nodeMatrices the present loops already enumerate the list before the null check, so null fails there now and still does. The later check was never reached with null, and testing the total instead loses nothing.

InitMatricesTree is called from another part of the view model with _modelParser.ModelData as its first argument, and its signature stays as it is. The counting methods are private, so nothing else has to change for this to compile. What I still have to check is whether any code reads a number back out of a group caption; I think that is unlikely, since the nodes carry a MatrixStatus to tell groups apart.

A test should pin the agreement itself rather than particular strings: for each group, the bracketed number equals the matrices found below it. Useful inputs are a control list mixing one and several lower elements, a list of two single-element control matrices, a network that is not a leaf, and a network with no comparable matrix, the last expecting no brackets. An empty list and a null control list should also give the bare caption.

@@ -6,7 +6,8 @@
  * to turn element ids into a label. AddMatrixTreeChildrenToParentNode recursively copies an
  * AhpTree branch into MatrixItemOfTree nodes. InitMatricesTree turns three lists of judgement
  * matrices into a sorted tree of group and matrix nodes, then replaces the contents of the shared
- * _matricesData collection with its three root nodes.
+ * _matricesData collection with its three root nodes. The number in each root caption covers only
+ * the matrices listed beneath that root.
  */
 using AnpLib.Algorithm;
 using AnpLib.DataStructure;
@@ -387,6 +388,43 @@
 
 
         /// <summary>
+        /// 统计需要两两比较的判断矩阵个数，即下层元素多于一个的矩阵
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountComparableMatrices(IEnumerable<AnpLib.JudgementMatrix.JudgementMatrix> matrices)
+        {
+            int count = 0;
+            foreach (AnpLib.JudgementMatrix.JudgementMatrix matrix in matrices)
+            {
+                if (matrix.LowerElementsId.Count > 1)
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 统计网络层分组下实际列出的判断矩阵个数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountListedNetworkMatrices(AnpModel anpModel, List<AnpLib.JudgementMatrix.JudgementMatricesOfANetwork> networks)
+        {
+            int count = 0;
+            foreach (AnpLib.JudgementMatrix.JudgementMatricesOfANetwork network in networks)
+            {
+                // A network that is not a leaf of the control layer tree gets no node, so its
+                // matrices are left out of the count as well.
+                if (anpModel.ControlLayerTree.IsLeafNodeById(network.NetworkId))
+                {
+                    count += CountComparableMatrices(network.Matrices);
+                }
+            }
+            return count;
+        }
+
+
+        /// <summary>
         /// 初始化判断矩阵树
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -408,28 +446,14 @@
 
             // 第一层
             MatrixItemOfTree controlRootNode;
-            // Example: a single control matrix with one lower element has nothing to compare, so
-            // the control group shows its caption without a count.
-            bool controlMatrixCanShow = true;    // 若控制层矩阵个数为1，且没有元素，则不显示第一层节点
-            // A null or empty control list also hides the count.
-            if(ctrlMatrices != null && ctrlMatrices.Count > 0)
-            {
-                if(ctrlMatrices.Count == 1 && ctrlMatrices[0].LowerElementsId.Count <= 1)
-                {
-                    controlMatrixCanShow = false;
-                }
-            }
-            else
-            {
-                controlMatrixCanShow = false;
-            }
-
-
-            if (controlMatrixCanShow)
-            {
-                // The count shown is ctrlMatrices.Count, meaning every control matrix, whereas the
-                // children added later include only matrices with more than one lower element.
-                controlRootNode = new MatrixItemOfTree(null, null, controlFirst + Environment.NewLine + "(" + ctrlMatrices.Count + ")", 0, MatrixStatus.ControlGroupNode); // 控制层矩阵
+            // Only matrices with more than one lower element are listed under the control group, so
+            // only those are counted; a null list counts as zero.
+            int TotalMatrixSizeControl = ctrlMatrices == null ? 0 : CountComparableMatrices(ctrlMatrices);
+
+            // 若没有可比较的矩阵，则只显示标题
+            if (TotalMatrixSizeControl > 0)
+            {
+                controlRootNode = new MatrixItemOfTree(null, null, controlFirst + Environment.NewLine + "(" + TotalMatrixSizeControl + ")", 0, MatrixStatus.ControlGroupNode); // 控制层矩阵
             }
             else
             {
@@ -441,26 +465,14 @@
             treeRoot.Add(controlRootNode);
 
             // 计算元素矩阵个数
-            int TotalMatrixSizeCluster = 0;
-            // This loop enumerates clusterMatrices before the null check below, so callers pass a
-            // non-null list. Example: matrices with 2, 1 and 4 lower elements add 2 to the total.
-            foreach (AnpLib.JudgementMatrix.JudgementMatricesOfANetwork item in clusterMatrices)
-            {
-                int a = 0;
-                foreach (AnpLib.JudgementMatrix.JudgementMatrix item2 in item.Matrices)
-                {
-                    if (item2.LowerElementsId.Count > 1)
-                    {
-                        a += 1;
-                    }
-                }
-                TotalMatrixSizeCluster += a;
-            }
+            // Callers pass a non-null list. Example: a leaf network whose matrices have 2, 1 and 4
+            // lower elements adds 2 to the total.
+            int TotalMatrixSizeCluster = CountListedNetworkMatrices(anpModel, clusterMatrices);
 
             MatrixItemOfTree clusterRootNode;   // 网络层集群间矩阵
-            if (clusterMatrices != null && clusterMatrices.Count > 0)
-            {
-                // The count appears only when at least one network is present; otherwise the bare
+            if (TotalMatrixSizeCluster > 0)
+            {
+                // The count appears only when at least one matrix is listed; otherwise the bare
                 // caption is used.
                 clusterRootNode = new MatrixItemOfTree(null, null, clusterFirst + Environment.NewLine + "(" + TotalMatrixSizeCluster + ")", 1, MatrixStatus.ClusterGroupNode);  // 网络层集群间矩阵
             }
@@ -473,24 +485,12 @@
 
 
             // 计算元素矩阵个数
-            int TotalMatrixSizeNode = 0;
             // Counted the same way as the cluster total, so nodeMatrices must also be non-null
             // here.
-            foreach (AnpLib.JudgementMatrix.JudgementMatricesOfANetwork item in nodeMatrices)
-            {
-                int a = 0;
-                foreach (AnpLib.JudgementMatrix.JudgementMatrix item2 in item.Matrices)
-                {
-                    if (item2.LowerElementsId.Count > 1)
-                    {
-                        a += 1;
-                    }
-                }
-                TotalMatrixSizeNode += a;
-            }
+            int TotalMatrixSizeNode = CountListedNetworkMatrices(anpModel, nodeMatrices);
 
             MatrixItemOfTree nodeRootNode;
-            if (nodeMatrices != null && nodeMatrices.Count > 0)
+            if (TotalMatrixSizeNode > 0)
             {
                 // The within-cluster group has the same count rule as the between-cluster group.
                 nodeRootNode = new MatrixItemOfTree(null, null, nodeFirst + Environment.NewLine + "(" + TotalMatrixSizeNode + ")", 2, MatrixStatus.NodeGroupNode); // 网络层集群内矩阵
@@ -587,16 +587,9 @@
                     }
 
                     // 计算量值矩阵个数
-                    int MatrixSize = 0;
                     // MatrixSize counts only comparable matrices, with more than one lower
                     // element, for the "(n)" suffix of this cluster's node.
-                    foreach (AnpLib.JudgementMatrix.JudgementMatrix item2 in item.Matrices)
-                    {
-                        if (item2.LowerElementsId.Count > 1)
-                        {
-                            MatrixSize += 1;
-                        }
-                    }
+                    int MatrixSize = CountComparableMatrices(item.Matrices);
 
 
 
@@ -604,21 +597,9 @@
                     if (anpModel.ControlLayerTree.IsLeafNodeById(item.NetworkId))
                     {
                         // 若集群下元素个数大于1再添加
-                        bool hasElementsSubMatrices = false;
-                        // The search stops at the first matrix with more than one lower element,
-                        // because one is enough to justify the group node.
-                        foreach (var itemx in item.Matrices)
-                        {
-                            if(itemx.LowerElementsId.Count > 1)
-                            {
-                                hasElementsSubMatrices = true;
-                                break;
-                            }
-                        }
-
-                        // This check matches MatrixSize being greater than zero, so a group node
-                        // never shows "(0)".
-                        if (hasElementsSubMatrices)
+                        // One comparable matrix is enough to justify the group node, and a group
+                        // node never shows "(0)".
+                        if (MatrixSize > 0)
                         {
                             // 第三层第一个节点
                             MatrixItemOfTree cluster_matrixNode = new MatrixItemOfTree(
@@ -711,14 +692,7 @@
                     }
 
                     // 计算量值矩阵个数
-                    int MatrixSize = 0;
-                    foreach (AnpLib.JudgementMatrix.JudgementMatrix item2 in item.Matrices)
-                    {
-                        if (item2.LowerElementsId.Count > 1)
-                        {
-                            MatrixSize += 1;
-                        }
-                    }
+                    int MatrixSize = CountComparableMatrices(item.Matrices);
 
 
 
@@ -726,17 +700,7 @@
                     if (anpModel.ControlLayerTree.IsLeafNodeById(item.NetworkId))
                     {
                         // 若集群下元素个数大于1再添加
-                        bool hasElementsSubMatrices = false;
-                        foreach (var itemx in item.Matrices)
-                        {
-                            if (itemx.LowerElementsId.Count > 1)
-                            {
-                                hasElementsSubMatrices = true;
-                                break;
-                            }
-                        }
-
-                        if (hasElementsSubMatrices)
+                        if (MatrixSize > 0)
                         {
                             // 第三层第一个节点
                             MatrixItemOfTree cluster_matrixNode = new MatrixItemOfTree(
